In ProcessAllInsuredRidersPayorWaivers, the step that links a person to the quote's owners appears twice: once for insureds and once for payors. The two copies differ only in whose name is compared, which party ID the owner takes, and which quote setter records the person's new name parts. A fix to owner matching, such as how corporate or CETS owners are numbered, has to be made in both places and can easily drift. I want that step written once. The owner IDs, the person IDs, the name parts copied back and the order of quote updates must all stay exactly as they are today.

ProcessAllInsuredRidersPayorWaivers has two passes. The first walks every insured slot of every coverage. The second walks the payor waivers. In each pass, when the person's partyID contains "Owner", the code calls IsInsuranceSolutionsKeyedValue for its side effect on m_bIsOwnerCETS and then loops over GetTotalOwners. For each owner it decides whether the owner gets its own "P_Policy1_OwnerN" ID or takes the person's assigned party ID. When an owner changed, it writes the owner back with SetOwner.

The two loops are the same line for line except in three spots. The first is the name passed to CompareOwnerName: insured.name in one and payor.name in the other. The second is the ID a non-corporate matching owner takes: insured.assignedPartyID or payor.assignedPartyID. The third is the follow-up for that case. The insured copies firstName, middleInitial and lastName from the owner and calls SetInsured with assignedInsuredIndex. The payor copies the same three fields and calls SetPayor with payorIndex. Everything else is duplicated: the corporation-or-CETS test, the literal owner ID, the changeDetected flag and the SetOwner write-back.

I want one private method that takes the person's name, the person's party ID and a callback. The method runs the owner loop once. The callback covers the only part that really differs: copying the owner's name parts into the right person and calling the right setter. Both callers then shrink to a single call that passes an anonymous delegate. I also add a small delegate type to the Constants & Enumerators region, taking a Quote.Owner, so the helper's signature is self-describing.

I use a callback rather than the simpler shapes the code suggests, because those would not keep the order of calls. One option is to have the helper return the matched owners and let each caller copy name parts afterwards. Today SetInsured or SetPayor runs inside the loop, for each matching owner, immediately before that owner's SetOwner. With several matching owners, the insured is written several times, each time with the latest owner's name parts. Moving those writes after the loop would change how many setter calls happen and in what order relative to SetOwner. Quote probably just stores the value, but I would rather not rely on that.

Another option is a flag telling the helper whether it is handling an insured or a payor. That would push both the Insured and the PayorWaiver handling into the helper, duplicate the branching, and still need the index for each setter. The callback keeps each caller's own knowledge in its own scope.

I use anonymous-method syntax, delegate(Quote.Owner owner) { ... }, rather than a lambda. It fits the generic-collection style the file already uses and needs nothing beyond C# 2.

Capture semantics need care. In the coverage pass, the delegate captures the loop-local insured and the method-level assignedInsuredIndex. The delegate runs synchronously inside the helper, before the assignedInsuredIndex++ that ends the inner iteration, so SetInsured sees the same index as today.

Quote.Insured and Quote.PayorWaiver are probably value types, given patterns like payorWaivers[payorIndex] = payor. Even so, a captured local is hoisted into the closure, and every later read in the loop body sees the same storage. So the field writes inside the delegate stay visible to the caller exactly as the inline writes were.

The payor delegate captures payor and the for-loop variable payorIndex, which is legal and unchanged for the duration of the call. Quote.Owner is probably a struct too. The callback only reads owner's name fields, and the helper still owns the copy it passes to SetOwner, so handing a copy to the callback is harmless. Names do not collide: neither enclosing scope declares another local named owner once the inner loops are gone. The Quote.Insured insured declared in the payor pass sits in a sibling if-block, not in an enclosing scope.

Some details are easy to get wrong. The owner branch keeps the literal "P_Policy1_Owner" + (j + 1).ToString(). I do not switch to GetFormatedOwnerID, because that builds from m_strPolicyID. It is a protected, non-readonly field that a derived writer could probably change, so routing through it could alter the emitted owner ID. The IsInsuranceSolutionsKeyedValue call moves into the helper, keeping its position before the owner loop, because that is where m_bIsOwnerCETS gets set before the loop reads it. The person's party ID is now evaluated once, at the call, instead of on every match. Nothing in the loop changes insured.assignedPartyID or payor.assignedPartyID, so the value is the same. The comment above GetFormatedOwnerID says ProcessAllInsuredRidersPayorWaivers writes the owner ID literally. After this change the helper writes it, so I update that comment. The "Mirrors the insured case" remark in the payor pass goes away with the loop it described.

Here is a concrete case. Say an insured "John Smith" has a partyID containing "Owner" and is the first new person, so it is assigned "P_Policy1_Insured1". The concept is not CETS or CVTS. Owner 0 is a non-corporate owner for whom CompareOwnerName returns 0. Today owner 0's partyID becomes "P_Policy1_Insured1", and the insured takes owner 0's firstName, middleInitial and lastName. SetInsured runs with the current assignedInsuredIndex, and then SetOwner(owner, 0) runs. With the helper, the same ID is assigned in the else branch and the callback copies the same three fields and calls SetInsured with the same index. SetOwner(owner, 0) follows, in the same order.

Now say owner 1 is a corporation and also matches. Today its partyID becomes "P_Policy1_Owner2" and only SetOwner(owner, 1) runs. With the helper the corporate branch gives the same result and the callback is not invoked. An owner that matches nothing is written back in neither version.

For a payor at payorIndex 0 that received "P_Policy1_Insured3", a matching non-corporate owner takes "P_Policy1_Insured3". The callback fills payor's name parts and calls SetPayor(payor, 0), again just before SetOwner. This is identical to the current inline code.

A test should pin down several things. It should check the owner IDs for a corporate owner, for any owner under a CETS or CVTS concept, and for a plain matching owner. It should check that the matched insured or payor ends up with the owner's name parts. It should check that SetInsured receives the flat slot index and SetPayor the payor index. It should check that no SetOwner call happens for an owner whose name does not match. A quote with two matching non-corporate owners is worth including, to confirm that the setter and SetOwner calls still interleave per owner.

@@ -36,6 +36,12 @@
 			public string middle;
 			public string last;
 		}
+
+		/// <summary>
+		/// Called by AssignPartyIDToMatchingOwners for each non-corporate owner that takes the
+		/// person's party ID, so the caller can copy the owner's name parts back into its person.
+		/// </summary>
+		private delegate void OwnerTakesPartyIDHandler(Quote.Owner owner);
 
         #endregion // Constants & Enumerators
 
@@ -457,7 +463,7 @@
 		}
 
 		/// <summary>
-		/// Index 2 gives "P_Policy1_Owner2", the same form that ProcessAllInsuredRidersPayorWaivers
+		/// Index 2 gives "P_Policy1_Owner2", the same form that AssignPartyIDToMatchingOwners
 		/// writes literally for corporate or CETS owners.
 		/// </summary>
 		protected string GetFormatedOwnerID(int ownerIndex)
@@ -862,43 +868,17 @@
                         }
                         if (insured.partyID.Contains("Owner"))
                         {
-                            // Called for its side effect of setting m_bIsOwnerCETS before the
-                            // owner loop reads it.
-                            IsInsuranceSolutionsKeyedValue();
-                            int totalOwners = m_quote.GetTotalOwners();
-                            for (int j = 0; j < totalOwners; j++)
-                            {
-                                Quote.Owner owner = m_quote.GetOwner(j);
-                                bool changeDetected = false;
-                                // Corporate owners, and any owner under a CETS or CVTS concept,
-                                // get their own "P_Policy1_OwnerN" ID with N = j + 1. Other owners
-                                // whose name matches take the insured's party ID, and the insured
-                                // takes the owner's name parts.
-                                if (owner.isCorporation || m_bIsOwnerCETS)
+                            // Matching non-corporate owners take the insured's party ID, and the
+                            // insured takes the owner's name parts.
+                            AssignPartyIDToMatchingOwners(insured.name, insured.assignedPartyID,
+                                delegate(Quote.Owner owner)
                                 {
-                                    if (0 == m_quote.CompareOwnerName(insured.name, owner))
-                                    {
-                                        owner.partyID = "P_Policy1_Owner" + (j + 1).ToString();
-                                        changeDetected = true;
-                                    }
-                                }
-                                else if (0 == m_quote.CompareOwnerName(insured.name, owner))
-                                {
-                                    owner.partyID = insured.assignedPartyID;
                                     // need to complement name part
                                     insured.firstName = owner.firstName;
                                     insured.middleInitial = owner.middleInitial;
                                     insured.lastName = owner.lastName;
                                     m_quote.SetInsured(insured, assignedInsuredIndex);
-                                    changeDetected = true;
-                                }
-                                // Only owners whose party ID changed are written back to the
-                                // quote.
-                                if (changeDetected)
-                                {
-                                    m_quote.SetOwner(owner, j);
-                                }
-                            }
+                                });
                         }
                     }
                     assignedInsuredIndex++;
@@ -955,39 +935,55 @@
                     m_dictionaryInsured.Add(payor.sysKey, payor);
                     if (payor.partyID.Contains("Owner"))
                     {
-                        IsInsuranceSolutionsKeyedValue();
-                        int totalOwners = m_quote.GetTotalOwners();
-                        for (int j = 0; j < totalOwners; j++)
-                        {
-                            Quote.Owner owner = m_quote.GetOwner(j);
-                            bool changeDetected = false;
-                            if (owner.isCorporation || m_bIsOwnerCETS)
+                        // Matching non-corporate owners take the payor's party ID, and the payor
+                        // takes the owner's name parts.
+                        AssignPartyIDToMatchingOwners(payor.name, payor.assignedPartyID,
+                            delegate(Quote.Owner owner)
                             {
-                                // Mirrors the insured case: corporate or CETS owners get a
-                                // numbered owner ID, and other matching owners take the payor's ID
-                                // while the payor takes the owner's name parts.
-                                if (0 == m_quote.CompareOwnerName(payor.name, owner))
-                                {
-                                    owner.partyID = "P_Policy1_Owner" + (j + 1).ToString();
-                                    changeDetected = true;
-                                }
-                            }
-                            else if (0 == m_quote.CompareOwnerName(payor.name, owner))
-                            {
-                                owner.partyID = payor.assignedPartyID;
                                 // need to complement payor name part
                                 payor.firstName = owner.firstName;
                                 payor.middleInitial = owner.middleInitial;
                                 payor.lastName = owner.lastName;
                                 m_quote.SetPayor(payor,payorIndex);
-                                changeDetected = true;
-                            }
-                            if (changeDetected)
-                            {
-                                m_quote.SetOwner(owner, j);
-                            }
-                        }
+                            });
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the quote's owners to the person named personName. Corporate owners, and any
+        /// owner under a CETS or CVTS concept, get their own "P_Policy1_OwnerN" ID with N = j + 1.
+        /// Other matching owners take personPartyID, and onOwnerTakesPartyID runs for each of them
+        /// before the owner is written back. Only owners whose party ID changed are written back.
+        /// </summary>
+        private void AssignPartyIDToMatchingOwners(string personName, string personPartyID,
+            OwnerTakesPartyIDHandler onOwnerTakesPartyID)
+        {
+            // Called for its side effect of setting m_bIsOwnerCETS before the owner loop reads it.
+            IsInsuranceSolutionsKeyedValue();
+            int totalOwners = m_quote.GetTotalOwners();
+            for (int j = 0; j < totalOwners; j++)
+            {
+                Quote.Owner owner = m_quote.GetOwner(j);
+                bool changeDetected = false;
+                if (owner.isCorporation || m_bIsOwnerCETS)
+                {
+                    if (0 == m_quote.CompareOwnerName(personName, owner))
+                    {
+                        owner.partyID = "P_Policy1_Owner" + (j + 1).ToString();
+                        changeDetected = true;
+                    }
+                }
+                else if (0 == m_quote.CompareOwnerName(personName, owner))
+                {
+                    owner.partyID = personPartyID;
+                    onOwnerTakesPartyID(owner);
+                    changeDetected = true;
+                }
+                if (changeDetected)
+                {
+                    m_quote.SetOwner(owner, j);
                 }
             }
         }
